The tooltip item's text measurement does not respect the width it is given. Primary and secondary text can be put side by side although together with their spacing they are wider than the space available, most visibly when the primary text fills the line. The first result is also kept for good, so a later change of width or appearance font is ignored.

The item should go side by side only when everything fits, otherwise put the secondary text below, and measure again when width or font changes. Items without secondary text, or with no room to wrap, keep their present side-by-side sizing.

CalcTextSize works from two different ideas of how much room there is. It takes the available width, holds back 24 pixels and calls the rest num. The primary text is measured within num, and the secondary text within whatever num has left after the primary. When the secondary text fits there on one line, the returned width is the sum of both text widths plus 30. The amount held back and the amount added do not agree, so a pair that just passes the test comes out up to 6 pixels wider than the space it was tested against.

Numbers make this plain. With 300 available, num is 276. A primary 100 wide leaves 176, and a secondary text 174 wide fits in that on one line. The result is 100 plus 174 plus 30, which is 304. The item asks for 4 pixels more than it has, though the decision was made precisely to find out whether the pair fits.

The second case is worse. A primary text that wraps can be as wide as num itself, and then the secondary text is measured against a proposed width of zero. TextRenderer treats a width of zero or less as no limit at all, so any secondary text without a line break of its own measures as a single line and passes the height check. With a primary of 276 and a secondary of 80, the result is 386 for 300 available. The height check alone cannot catch this, because the height is right for a text that nobody constrained.

The third problem is the early return. It asks only whether fontCache exists, and fontCache is created in the first call. From then on the stored size comes back whatever CalcAvailableTextWidth would say. A pair of 100 and 80 measured at 300 gives 210, and it still gives 210 if the same item is later laid out with 200. The text size and the lines are stale in the same way, so whatever paints from them probably inherits the mistake.

I want one rule for all three: the layout is decided against the width that applies now, including the spacing that ends up in the result. So the room beside the primary becomes the available width less the primary width less the 30 pixels of spacing. For 300 and 100 that is 170, and anything that fits in 170 gives at most 300 in total. The 24 pixels stay what they are for wrapped text, so the wrap width of 276 does not move.

The alternative the code suggests is to lower the spacing from 30 to 24, so that the two numbers cancel out. I reject it because it changes the width of every side-by-side item, including the many that fit today, and the painting side probably counts on that spacing. Clamping the returned width to the available width is no better: it would report a size in which the secondary text has no room. Moving the threshold touches only the pairs that overflow.

The decision itself needs more than the height. A secondary text taller than one font line has wrapped or carries a line break, so it goes below, as it does now. Beyond that I compare its measured width with the room beside the primary. This settles the unconstrained case without a special branch, because a text with any width is wider than a remainder of zero or less. It also covers a single long word, should the measurement ever report one wider than the width it was offered.

Two situations have to stay out of that comparison. An empty secondary text has nothing to put below, and stacking it could add a blank line under a long primary, so it keeps the side-by-side result of primary width plus 30, even where that passes the available width slightly. The other is an available width of 24 or less, where the wrap width is zero or negative. I do not want to start sending one-line texts into TextLineWrapper with a rectangle of no width, so there the height check decides alone, as it does at present.

For repeated calls I keep the stored result but tie it to what it was measured for, namely the available width and the appearance font. Measuring every time would be simpler, but the existing early return shows that repeated calls are meant to be cheap, and unchanged inputs should stay that way. The cost is one call for the width and one for the font before the comparison, both of which the method already makes when it measures.

The font has to be part of this and not an extra. Today the fonts and the cache are made once, next to the only measurement, so they always agree. Once a second measurement can happen, the secondary text would be measured in the current appearance font while the character widths came from a cache built on an older one. So a font that differs by value replaces the regular font, the bold font and the cache together, whereas a change of width alone keeps them. Font compares by value, so a fresh but identical instance does not trigger this.

I do not dispose the replaced fonts. RegularFont and BoldFont hand them out publicly, and code that still holds one while painting would fail. Appearance font changes on a live tooltip item are probably rare, so leaving the old pair to the finalizer is the safer trade. The width and font are recorded before the texts are measured, so a failure during measurement leaves later calls with the same inputs returning the stored size, as the existing cache check does.

The wrapped branch also contains work with no effect. It wraps the secondary text to the narrow remainder, stores those lines, and straight afterwards wraps to the full width and replaces the local list. With the new remainder, that narrow wrapper would more often receive a negative width, since the primary and its spacing can exceed the available width. Nothing in the stacked layout uses the narrow lines, so I drop that pass and keep only the full-width one.

With the new rule, the 100 and 174 pair at 300 finds only 170 beside the primary and goes below, wrapped at 276. With a primary 15 high and one wrapped line of 13, the height is 28. The 276 and 80 pair has a remainder of minus 6 and stacks as well instead of claiming 386. The 100 and 80 pair still gives 210 at 300; when the available width drops to 200 the remainder is 70, so it is measured again and stacked at a wrap width of 176.

A test should pin the boundary: at 300 available and a 100-wide primary, a secondary of 170 stays beside and gives exactly 300, while 171 goes below. It should also cover a primary that fills the wrap width, an empty secondary text next to such a primary, and an available width under 24. For repeated calls it should check that the same inputs keep the same fonts, that a new width changes size and lines but not the fonts, and that a new appearance font replaces them. Real text widths depend on the installed fonts, so such a test probably has to derive its available width from measured texts.

@@ -1,10 +1,13 @@
 /*
  * Measures a tooltip item that shows a primary text followed by a secondary text, producing the
  * layout size and the wrapped secondary lines. The first CalcTextSize call creates regular and
- * bold fonts from the appearance font, plus a FontCache. Once the cache exists, later calls return
- * the stored size without measuring again. The primary text is measured in the regular font, and
- * the secondary text first in the width left beside it. If the secondary text fits on one line the
- * two sit side by side; otherwise it is wrapped to the full width below the primary.
+ * bold fonts from the appearance font, plus a FontCache. Later calls return the stored size while
+ * the available width and the appearance font stay the same; a new width is measured again with
+ * the same fonts, and a new appearance font replaces the fonts and the FontCache as well. The
+ * primary text is measured in the regular font, and the secondary text first in the width left
+ * beside it after the spacing. If the secondary text fits there on one line the two sit side by
+ * side; otherwise it is wrapped below the primary, to the available width less a margin. An empty
+ * secondary text is never moved below.
  */
 #region Using Directives
 
@@ -28,8 +31,16 @@
 {
     internal class ToolTipTextItemViewInfo : ToolTipItemViewInfo
     {
+        // Held back from the available width when text is wrapped.
+        private const int WrapMargin = 24;
+        // Added to the two text widths when the texts sit side by side.
+        private const int BesideSpacing = 30;
+
         private FontCache fontCache;
         private Size calculatedSize;
+        // The available width and the appearance font that the stored layout was measured for.
+        private int measuredWidth;
+        private Font measuredFont;
 
         private Font regularFont;
         private Font boldFont;
@@ -105,52 +116,59 @@
             lines = value;
         }
 
+        // The stored layout holds only for the width and the font it was measured for. Before the
+        // first measurement there is no measured font, so the comparison fails.
+        private bool IsLayoutCurrent(int availableWidth, Font font)
+        {
+            return availableWidth == measuredWidth && font.Equals(measuredFont);
+        }
+
         protected override Size CalcTextSize()
         {
-            if (fontCache != null)
+            int availableWidth = this.CalcAvailableTextWidth();
+            Font font = PaintAppearance.GetFont();
+            if (IsLayoutCurrent(availableWidth, font))
                 return calculatedSize;
 
             var graphics = this.GInfo.Graphics;
 
-            // 24 px are held back from the available width; 300 available leaves 276 for text.
-            int num = this.CalcAvailableTextWidth() - 24;
+            // The margin is held back from the available width; 300 available leaves 276 for text.
+            int num = availableWidth - WrapMargin;
             TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
 
-            Font font = PaintAppearance.GetFont();
-            if (RegularFont() == null)
+            // Both fonts and the cached character widths derive from the appearance font, so they
+            // are replaced together when it changes. The old fonts are not disposed, because they
+            // have been handed out through RegularFont and BoldFont.
+            if (!font.Equals(measuredFont))
             {
                 SetRegularFont(new Font(font, FontStyle.Regular));
-                // The cache's existence is what makes the early return above fire on later calls.
                 fontCache = new FontCache(graphics, font);
-            }
-
-            if (BoldFont() == null)
-            {
                 SetBoldFont(new Font(font, FontStyle.Bold));
             }
 
+            // From here on, calls with the same width and font take the early return above.
+            measuredFont = font;
+            measuredWidth = availableWidth;
+
             Size proposedSize = new Size(num, 0);
             SetTextSize(TextRenderer.MeasureText(graphics, PrimaryText(), RegularFont(), proposedSize, flags));
 
-            // The secondary text gets what is left after the primary text: 276 wide with a
-            // 100-wide primary leaves 176.
-            Size secondarySize = new Size(num - TextSize().Width, 0);
+            // Beside the primary, the secondary text gets what is left of the available width
+            // after the primary text and the spacing: 300 available with a 100-wide primary
+            // leaves 170.
+            int besideWidth = availableWidth - TextSize().Width - BesideSpacing;
+            Size secondarySize = new Size(besideWidth, 0);
 
             Size size = TextRenderer.MeasureText(graphics, SecondaryText(), font, secondarySize, flags);
-            // A height greater than one font line means the secondary text wrapped in that
-            // narrower space.
-            if (size.Height > font.Height)
+            // A secondary text that does not fit beside the primary goes below it.
+            if (!FitsBeside(size, font.Height, besideWidth, num))
             {
                 StringFormat stringFormat = PaintAppearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine);
 
-                TextLineWrapper narrowWrapper = new TextLineWrapper(font.Height, new Rectangle(0, 0, num - TextSize().Width, int.MaxValue));
-                IList list = narrowWrapper.WrapLines(SecondaryText(), fontCache.GetCharactersWidth(GInfo.Graphics, SecondaryText(), stringFormat));
-                SetLines(list);
-
-                // The text is re-wrapped to the full width, because the wrapped secondary text is
-                // stacked below the primary rather than placed beside it.
+                // The text is wrapped to the full width, because it is stacked below the primary
+                // rather than placed beside it.
                 var fullWrapper = new TextLineWrapper(font.Height, new Rectangle(new Point(0, 0), new Size(num, int.MaxValue)));
-                list = fullWrapper.WrapLines(SecondaryText(), fontCache.GetCharactersWidth(GInfo.Graphics, SecondaryText(), stringFormat));
+                IList list = fullWrapper.WrapLines(SecondaryText(), fontCache.GetCharactersWidth(GInfo.Graphics, SecondaryText(), stringFormat));
 
                 // The height is the primary height plus one font line per wrapped line. For
                 // example, a primary of 15 plus three lines at 13 gives 54, and the width is the
@@ -172,10 +190,27 @@
             // measured width.
             SetLines(new List<TextLineSpan>() { new TextLineSpan(0, SecondaryText().Length, size.Width) });
 
-            // Side by side, the widths add up plus 30 px, so a 100-wide primary and an 80-wide
-            // secondary give 210. The height is the primary's.
-            calculatedSize = new Size(TextSize().Width + size.Width + 30, TextSize().Height);
+            // Side by side, the widths add up plus the spacing, so a 100-wide primary and an
+            // 80-wide secondary give 210. The height is the primary's.
+            calculatedSize = new Size(TextSize().Width + size.Width + BesideSpacing, TextSize().Height);
             return calculatedSize;
+        }
+
+        private bool FitsBeside(Size size, int fontHeight, int besideWidth, int wrapWidth)
+        {
+            // A height greater than one font line means the secondary text wrapped in the space
+            // beside the primary, or has line breaks of its own.
+            if (size.Height > fontHeight)
+                return false;
+
+            // An empty text has nothing to put below, and without a positive wrap width there is
+            // no room to wrap in. Both stay beside the primary.
+            if (string.IsNullOrEmpty(SecondaryText()) || wrapWidth <= 0)
+                return true;
+
+            // A proposed width of zero or less does not limit the measurement, so a single line
+            // alone does not prove that the text fits; its width has to be compared as well.
+            return size.Width <= besideWidth;
         }
     }
 }
